The bridge's dashboard lists every installed printer with its status, but there is no way to check that a given printer actually prints without sending a real delivery document from the web app. When a warehouse printer is newly mapped or shows as online but paper never comes out, staff have nothing to try locally. I want a one-click test page per printer on the dashboard, and the same action available over the local HTTP API. It should print a small page naming the printer, the machine and the time. It should refuse clearly when the printer does not exist or no default printer is set.

Today the root page builds three tables: pending and failed jobs, recent jobs and installed printers. The recent-jobs table and the failed-job rows of the pending table have a button that posts to `/api/bridge/retry-job/{jobId}` through the page's `retryJob` script. The printers table is read-only. Each row shows the name with a star for the default, the port, the status text coloured by `IsOnline`, and `JobsInQueue`. That says what the spooler believes, not whether a page reaches the tray. The API side has the same gap. `/api/bridge/print-batch` takes full HTML jobs from the web app, and there is no lightweight way to send a known-good page to a named printer.

The need is plain from how the bridge is used. Routing config maps warehouses to printers, and a wrong mapping, an offline printer or a driver that silently swallows jobs only shows up when a real delivery note goes missing. A test page is the standard first step in that diagnosis, and the bridge already has everything needed to produce one. `WebView2SilentPrintService.PrintJobSilentlyAsync` takes a `SilentPrintJobRequest`, and `WindowsSpoolerInspector.GetInstalledPrinters` gives the default printer and the list of installed printers.

I will add a `POST /api/bridge/test-print` endpoint. Its body is optional JSON with a `printerName`. I read the body the same way `print-batch` does. The stream is read outside the try, and a parse failure returns a BadRequest with an Arabic message in the same `{ status = "error", message }` shape. An empty or whitespace body means "no printer requested". If `printerName` is missing or blank, I fall back to the default printer from `GetInstalledPrinters`. If there is no default either, the endpoint answers BadRequest and says that no printer was chosen and the machine has no default. I do not pass a null `PrinterName` down to the print service and hope it picks the default. Resolving the default here lets the response name the printer that was actually used, and it fails early and explicitly when there is none.

The requested name is then matched against the installed list with `StringComparison.OrdinalIgnoreCase`, after trimming. If nothing matches, the endpoint returns NotFound with a message naming the printer. If something matches, I use the installed printer's own name, not the caller's spelling, so the spooler sees the canonical name. I pull the name out with `Where(...).Select(p => p.Name).FirstOrDefault()` instead of taking the printer object and checking it against null. That works whether the printer info type is a class or a struct, and nothing else of it is needed.

The request itself is fixed. The job id is `test-` followed by a new GUID, one copy, "A4", "portrait", no custom size, the generated HTML and empty CSS. Those match the defaults `print-batch` applies when a job omits them, so the test page goes down the same path as a normal document with default settings. Because it goes through `PrintJobSilentlyAsync`, the job probably also shows up in recent jobs and can be retried like any other. That suits a diagnostic print, and I leave it alone. The response mirrors `retry-job`: `status` is "success" or "error" from `AcceptedBySpooler`, and the message is either a success line naming `outcome.PrinterName` or "تعذّر إرسال صفحة الاختبار: " followed by `Error ?? SpoolerStatus`. The outcome object carries the same fields the other print endpoints return.

The page content comes from a new static local function next to `IsBridgeHealthyAsync`, alongside the other top-level helpers. It returns an RTL fragment with inline styles: a heading, one sentence saying that a clean print means the printer works, and a small table with the printer name, the machine name and the local time as `yyyy-MM-dd HH:mm:ss`. The printer and machine names pass through `WebUtility.HtmlEncode`, as the names and status texts in the dashboard do. I keep the styling inline and pass empty CSS, so the page does not depend on how the service combines `Html` and `Css`.

On the dashboard, each printer row gets a fifth cell with a button that reuses the `btn-retry` class, and the header gets a matching column. The `onclick` argument is built the way `retryJob` arguments are: `JavaScriptEncoder.Default.Encode` makes the name safe inside a single-quoted JS string, then `WebUtility.HtmlEncode` makes it safe inside the attribute. Because the row template is a verbatim interpolated string, the attribute quotes are written doubled, as in the retry buttons.

A new `testPrint` script function asks for confirmation, since this consumes paper on a real device. It then posts `JSON.stringify({ printerName })` with the JSON content type, shows `data.message` or a fallback, and reloads so the queue count and recent jobs refresh. The script sits inside the interpolated HTML, so its braces are doubled like those in `retryJob`.

Take an example. The machine has printers "Warehouse-A" (the default) and "Office", and the caller posts `{"printerName":"office"}`. Today that route does not exist, so ASP.NET answers 404 with no body, and the dashboard has no button to press. With the new endpoint, "office" trims and matches "Office" case-insensitively. A one-page A4 job goes to "Office", and if the spooler accepts it the reply carries status "success" and the message "تم إرسال صفحة الاختبار إلى الطابعة (Office) بنجاح ✓". Posting an empty body, or `{}`, resolves to "Warehouse-A".

Now suppose the caller posts `{"printerName":"Label-Zebra"}` on that machine. No installed name matches, so the reply is NotFound with `status` "error" and the message "الطابعة «Label-Zebra» غير مثبتة على هذا الجهاز.", and nothing is printed. On a machine with no default printer, an empty body yields the BadRequest explaining that no printer is set. Malformed JSON such as `{printer` yields the BadRequest about invalid test-page data. A JSON array body makes `AsObject()` throw inside the same try, so it gets the same response.

I considered adding a flag to `print-batch` that makes it generate a test page. That would overload an endpoint whose contract is "the web app sends its own HTML". It would also make the dashboard button build a jobs array just to print one page. A separate route keeps `print-batch` unchanged and gives the JSON a natural place for the printer-existence check that `print-batch` does not do today. I also considered reusing `retry-job` with an override printer, but that needs an existing job, and a fresh installation has none.

Nothing else changes. The existing routes, their responses, CORS and the private-network preflight handling all stay as they are. The new route is covered by `UseCors()` like the others, so the extension could call it too. The `Access-Control-Request-Private-Network` middleware runs before every request, so the new route gets that header as well. The printers table gains a column but keeps its order and contents otherwise.

A test should check the following. A blank or missing `printerName` resolves to the default printer. Matching is case-insensitive and the canonical installed name is what reaches the print request. An unknown name gives NotFound without calling the print service. No default printer with no name gives BadRequest. Malformed JSON gives BadRequest. The reply's `status` follows `AcceptedBySpooler`. On the HTML side, a printer name containing a quote or apostrophe should still give a working `onclick` and should not break the attribute. The generated page should show an encoded printer name and not raw markup.

@@ -306,6 +306,20 @@
     }
 }
 
+static string BuildTestPageHtml(string printerName, string machineName)
+{
+    var printedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+    return $@"<div dir='rtl' style='font-family:Segoe UI, Tahoma, sans-serif;padding:24px;color:#000;'>
+  <h1 style='font-size:22px;margin:0 0 12px;'>🖨️ صفحة اختبار الطابعة</h1>
+  <p style='font-size:14px;margin:0 0 16px;'>إذا ظهرت هذه الصفحة بوضوح فإن الطابعة متصلة وتعمل بشكل صحيح.</p>
+  <table style='border-collapse:collapse;font-size:14px;'>
+    <tr><td style='padding:6px 10px;border:1px solid #000;font-weight:700;'>الطابعة</td><td style='padding:6px 10px;border:1px solid #000;direction:ltr;'>{WebUtility.HtmlEncode(printerName)}</td></tr>
+    <tr><td style='padding:6px 10px;border:1px solid #000;font-weight:700;'>اسم الكمبيوتر</td><td style='padding:6px 10px;border:1px solid #000;direction:ltr;'>{WebUtility.HtmlEncode(machineName)}</td></tr>
+    <tr><td style='padding:6px 10px;border:1px solid #000;font-weight:700;'>وقت الطباعة</td><td style='padding:6px 10px;border:1px solid #000;direction:ltr;'>{printedAt}</td></tr>
+  </table>
+</div>";
+}
+
 static WebApplication BuildBridgeApplication(string[] cliArgs, bool asWindowsService, bool hasCustomUrls, Action? onReleasePortRequested)
 {
     var builder = WebApplication.CreateBuilder(new WebApplicationOptions
@@ -378,6 +392,7 @@
               <td style='direction:ltr;text-align:right;'>{WebUtility.HtmlEncode(p.PortName)}</td>
               <td style='color:{(p.IsOnline ? "#34d399" : "#f87171")};font-weight:700;'>{WebUtility.HtmlEncode(p.StatusText)}</td>
               <td style='text-align:center;font-weight:800;'>{p.JobsInQueue}</td>
+              <td><button onclick=""testPrint('{WebUtility.HtmlEncode(JavaScriptEncoder.Default.Encode(p.Name))}')"" class='btn-retry'>🧾 صفحة اختبار</button></td>
             </tr>"));
 
         var pendingHtml = failedJobs.Count == 0 && pendingSpooler.Count == 0
@@ -456,7 +471,7 @@
   <div class='card'>
     <h3 style='margin-top:0;'>🖨️ الطابعات المتاحة ({printers.Count})</h3>
     <table>
-      <thead><tr><th>اسم الطابعة</th><th>التوصيل</th><th>الحالة</th><th>بالانتظار</th></tr></thead>
+      <thead><tr><th>اسم الطابعة</th><th>التوصيل</th><th>الحالة</th><th>بالانتظار</th><th>اختبار</th></tr></thead>
       <tbody>{printersHtml}</tbody>
     </table>
   </div>
@@ -465,6 +480,13 @@
       const res = await fetch('/api/bridge/retry-job/' + encodeURIComponent(jobId), {{ method: 'POST', headers: {{ 'Content-Type': 'application/json' }}, body: '{{}}' }});
       const data = await res.json();
       alert(data.message || 'تم إرسال طلب إعادة الطباعة');
+      location.reload();
+    }}
+    async function testPrint(printerName) {{
+      if (!confirm('طباعة صفحة اختبار على الطابعة: ' + printerName + '؟')) return;
+      const res = await fetch('/api/bridge/test-print', {{ method: 'POST', headers: {{ 'Content-Type': 'application/json' }}, body: JSON.stringify({{ printerName: printerName }}) }});
+      const data = await res.json();
+      alert(data.message || 'تم إرسال صفحة الاختبار');
       location.reload();
     }}
   </script>
@@ -665,6 +687,73 @@
         });
     });
 
+    app.MapPost("/api/bridge/test-print", async (HttpRequest request, WebView2SilentPrintService printService, CancellationToken ct) =>
+    {
+        using var reader = new StreamReader(request.Body);
+        var json = await reader.ReadToEndAsync(ct);
+        string? requestedPrinter = null;
+        try
+        {
+            if (!string.IsNullOrWhiteSpace(json))
+            {
+                var obj = JsonNode.Parse(json)?.AsObject();
+                requestedPrinter = obj?["printerName"]?.ToString();
+            }
+        }
+        catch
+        {
+            return Results.BadRequest(new { status = "error", message = "بيانات طلب صفحة الاختبار غير صالحة." });
+        }
+
+        var (defaultPrinter, printers) = WindowsSpoolerInspector.GetInstalledPrinters();
+        var targetPrinter = string.IsNullOrWhiteSpace(requestedPrinter) ? defaultPrinter : requestedPrinter.Trim();
+        if (string.IsNullOrWhiteSpace(targetPrinter))
+        {
+            return Results.BadRequest(new { status = "error", message = "لم يتم تحديد طابعة ولا توجد طابعة افتراضية على هذا الجهاز." });
+        }
+
+        var matchedName = printers
+            .Where(p => string.Equals(p.Name, targetPrinter, StringComparison.OrdinalIgnoreCase))
+            .Select(p => p.Name)
+            .FirstOrDefault();
+        if (string.IsNullOrWhiteSpace(matchedName))
+        {
+            return Results.NotFound(new { status = "error", message = $"الطابعة «{targetPrinter}» غير مثبتة على هذا الجهاز." });
+        }
+
+        var printRequest = new SilentPrintJobRequest(
+            JobId: $"test-{Guid.NewGuid():N}",
+            JobTitle: "صفحة اختبار الطابعة",
+            PrinterName: matchedName,
+            Copies: 1,
+            PageSize: "A4",
+            Orientation: "portrait",
+            CustomWidthMm: null,
+            CustomHeightMm: null,
+            Html: BuildTestPageHtml(matchedName, Environment.MachineName),
+            Css: "");
+
+        var outcome = await printService.PrintJobSilentlyAsync(printRequest, ct);
+
+        return Results.Ok(new
+        {
+            status = outcome.AcceptedBySpooler ? "success" : "error",
+            message = outcome.AcceptedBySpooler
+                ? $"تم إرسال صفحة الاختبار إلى الطابعة ({outcome.PrinterName}) بنجاح ✓"
+                : "تعذّر إرسال صفحة الاختبار: " + (outcome.Error ?? outcome.SpoolerStatus),
+            outcome = new
+            {
+                jobId = outcome.JobId,
+                jobTitle = outcome.JobTitle,
+                printerName = outcome.PrinterName,
+                acceptedBySpooler = outcome.AcceptedBySpooler,
+                spoolerStatus = outcome.SpoolerStatus,
+                savedPdfPath = outcome.SavedPdfPath,
+                error = outcome.Error
+            }
+        });
+    });
+
     app.MapGet("/api/bridge/recent-jobs", (LocalRoutingConfigStore store) =>
     {
         var jobs = store.GetRecentJobs();
